The cluster client builder records whatever it is given and complains about nothing. A blank service name, an endpoint that is null, relative, not http or https, or carries a query or fragment, and a zero or negative default timeout are all accepted. So is building with no topology chosen at all. Any trouble then shows up only later, far from the call that caused it. Such values should be refused by the call that receives them, with a clear message and the earlier choice kept, and building without a topology should be refused too. Valid setups must behave as before.

The builder splits recording from applying. UseSingular and UseEndpoint store a delegate in setupTopology, UseDefaultTimeout stores a value in timeout, and both are put to use only inside the configuration callback in Build. That is a sound arrangement, but it means a bad argument is accepted quietly at the point where the mistake is made and meets its first consumer somewhere else.

UseSingular shows it best. The SingularClientSettings object is constructed inside the lambda, so even if that constructor objects to an empty name, the objection can come no earlier than Build. If it does not object, the blank name probably travels on until a request finds no service. Either way the stack trace does not point to the configuration line that supplied the name.

UseEndpoint has more ways to go wrong, because a Uri can be many things. It can be relative, and then there is no host to talk to. It can also be absolute in a way nobody intended. A setting of localhost:8080 without a scheme parses as an absolute Uri whose Scheme is localhost and whose path is 8080. Checking IsAbsoluteUri alone would let this through, so the scheme has to be checked as well.

I also refuse a query and a fragment. The endpoint serves as a base to which request paths are joined, and a path joined after a question mark or a hash no longer reads as a path. The library probably rejects a replica with a query on its own at request time, though I would still have to check how; an early refusal with a plain message is better in either case. A path in the endpoint stays allowed, since a service behind a prefix is a legitimate setup.

For the timeout, the present assignment takes any TimeSpan, and Build copies it to DefaultTimeout whenever HasValue is true. Zero or a negative value therefore overrides the library default with a budget that is spent before the request starts. The one value that deserves thought is Timeout.InfiniteTimeSpan, which is minus one millisecond. Someone may pass it to mean no limit, but a request budget of minus one millisecond most likely means already expired, so I treat it like any other negative value and say so in the method's documentation.

The last gap is a missing choice, not a bad one. With setupTopology null, the conditional call in Build skips the step and configuration goes on with no source of replicas. Leaving out the tracer, the strategy or the timeout is meaningful, because a default remains. Leaving out the topology is not, because nothing can guess which service to call. Build should say this in the builder's own terms and name the two methods that solve it.

I considered putting every check in Build, since it sees the whole state. That keeps the checks together but loses the most useful thing, the call site of the bad value. It would also let an invalid later call replace a valid earlier one. Checking in each method before the assignment means a refused call changes nothing: if a caller catches the exception, the previous topology or timeout is still recorded. Only the missing topology belongs in Build, because only there is it known that no further call will come.

I also do not want to repair input, for example by adding http in front of a schemeless endpoint or by stripping a query. Guessing the scheme could send traffic the wrong way, and dropping part of an address hides a configuration mistake. Refusing leaves the decision with whoever wrote the setting.

Take two inputs. With new Uri("localhost:8080"), UseEndpoint today stores the delegate and returns the builder, and SetupExternalUrl receives the odd address during Build. With the checks, the same call throws an ArgumentException for the endpoint parameter, whose message says that the scheme must be http or https but is 'localhost'. With TimeSpan.Zero, UseDefaultTimeout today records zero and Build assigns it to DefaultTimeout; afterwards the call throws ArgumentOutOfRangeException carrying the value. A timeout of five seconds and an endpoint such as http://localhost:8080/api pass every check and reach the same assignments as now.

The order of the endpoint checks matters. Scheme, Query and Fragment throw InvalidOperationException on a relative Uri, so absoluteness has to be settled first, or the caller gets a confusing exception about an unsupported operation. I put these address rules in a small private helper that returns the reason or null, which leaves UseEndpoint with a single throw for them. Null is handled before that with ArgumentNullException. The messages name the scheme at most and do not echo the whole address, which is enough to find the mistake.

The exception types follow the usual conventions: ArgumentException and its two descendants for arguments, InvalidOperationException for building too early. Signatures and the fluent return values stay as they are. The pipe client builder, which begins its chain with Start and then picks one of the two UseUniversalTransport overloads, keeps compiling as it does. It probably chooses a topology in that same chain; whether its settings can ever hold a blank name or a zero timeout still has to be checked, since such a setting would now fail during setup.

Several comments have to follow the behaviour. The one on setupTopology says that Build skips the step when the field is null, which stops being true, and the comment inside the callback says that any step not chosen is skipped, which must now exclude the topology. The call in the callback can lose its question mark as well, because the check above it guarantees a delegate. The opening description should mention the checks, so that a reader knows a refused call keeps the earlier choice.

Tests should pin down each refusal: null, empty and blank service names; a null, a relative, an ftp and a schemeless host-and-port endpoint; one endpoint with a query and one with a fragment; zero, negative and infinite timeouts. One test should call Build right after Start and expect InvalidOperationException. Another should make a valid choice, catch the refusal of a bad one, and check that Build still succeeds with the first. On the accepting side, http and https endpoints with a port and a path, and a timeout of a single tick, mark the edge of what must keep working.

@@ -4,6 +4,10 @@
  * them in one configuration callback. Each Use call replaces the earlier choice of its kind, so
  * the last of UseSingular and UseEndpoint wins. Nothing reaches a client until Build, and each
  * Build makes a new client from the current state.
+ *
+ * UseSingular, UseEndpoint and UseDefaultTimeout check their argument before recording it, so a
+ * refused call leaves the earlier choice in place. Build refuses to run without a topology, the
+ * one choice for which there is no sensible default.
  */
 using System;
 using System.Net;
@@ -30,7 +34,7 @@
     {
         private readonly ILog log;
         /// <summary>
-        /// Null until UseSingular or UseEndpoint is called; Build then skips the topology step.
+        /// Null until UseSingular or UseEndpoint is called; Build throws while it is null.
         /// </summary>
         private Action<IClusterClientConfiguration> setupTopology;
         private Action<IClusterClientConfiguration> setupTransport;
@@ -41,7 +45,7 @@
         private ITracer tracer;
         private IRequestStrategy strategy;
         /// <summary>
-        /// Null keeps the cluster client's default timeout.
+        /// Null keeps the cluster client's default timeout; a recorded value is always positive.
         /// </summary>
         private TimeSpan? timeout;
 
@@ -58,14 +62,31 @@
         /// <summary>
         /// The replicas are those of the named service.
         /// </summary>
+        /// <exception cref="ArgumentException">The service name is null, empty or blank.</exception>
         public ClusterClientBuilder UseSingular(string serviceName)
         {
+            if (string.IsNullOrWhiteSpace(serviceName))
+                throw new ArgumentException("The service name must not be empty or blank.", nameof(serviceName));
+
             setupTopology = s => s.SetupSingular(new SingularClientSettings(serviceName));
             return this;
         }
 
+        /// <summary>
+        /// The endpoint is the base to which request paths are joined, so it must be an absolute
+        /// http or https URL without a query or a fragment. A path is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The endpoint is null.</exception>
+        /// <exception cref="ArgumentException">The endpoint cannot be a base for requests.</exception>
         public ClusterClientBuilder UseEndpoint(Uri endpoint)
         {
+            if (endpoint == null)
+                throw new ArgumentNullException(nameof(endpoint));
+
+            var problem = FindEndpointProblem(endpoint);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(endpoint));
+
             setupTopology = s => s.SetupExternalUrl(endpoint);
             return this;
         }
@@ -109,21 +130,40 @@
             return this;
         }
 
+        /// <summary>
+        /// The timeout must be positive. Timeout.InfiniteTimeSpan is minus one millisecond, so it is
+        /// refused like any other negative value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
         public ClusterClientBuilder UseDefaultTimeout(TimeSpan defaultTimeout)
         {
+            if (defaultTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultTimeout),
+                    defaultTimeout,
+                    "The default timeout must be positive.");
+
             timeout = defaultTimeout;
             return this;
         }
 
+        /// <summary>
+        /// Makes a client from the current choices; a topology must be among them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No topology has been chosen.</exception>
         public IClusterClient Build()
         {
+            if (setupTopology == null)
+                throw new InvalidOperationException(
+                    $"No topology is chosen: call {nameof(UseSingular)} or {nameof(UseEndpoint)} before {nameof(Build)}.");
+
             // With a tracer, log events also carry the current trace properties.
             var clientLog = tracer == null ? log : log.WithTracingProperties(tracer);
             return new global::Vostok.Clusterclient.Core.ClusterClient(clientLog, s =>
             {
-                // Topology is set before transport and tracing; any step not chosen is skipped, so
-                // the library defaults stay.
-                setupTopology?.Invoke(s);
+                // Topology is always present and is set before transport and tracing; any other step
+                // not chosen is skipped, so the library defaults stay.
+                setupTopology(s);
                 setupTransport?.Invoke(s);
                 if (tracer != null)
                     s.SetupDistributedTracing(tracer);
@@ -133,5 +173,28 @@
                     s.DefaultTimeout = timeout.Value;
             });
         }
+
+        /// <summary>
+        /// Tells why the address cannot be a base for requests; null means that it can.
+        /// </summary>
+        private static string FindEndpointProblem(Uri endpoint)
+        {
+            // This check comes first: Scheme, Query and Fragment throw on a relative Uri.
+            if (!endpoint.IsAbsoluteUri)
+                return "The endpoint must be an absolute URL.";
+
+            // A host and port without a scheme, as in "localhost:8080", parses as an absolute Uri
+            // with the scheme "localhost", so it is caught here.
+            if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+                return $"The endpoint scheme must be http or https, but it is '{endpoint.Scheme}'.";
+
+            if (endpoint.Query.Length > 0)
+                return "The endpoint must not contain a query.";
+
+            if (endpoint.Fragment.Length > 0)
+                return "The endpoint must not contain a fragment.";
+
+            return null;
+        }
     }
 }
